When this device class turns a device away, the caller only gets false. A device with the wrong name, one that belongs to another manufacturer and one of our own whose subtype is missing from the table all look the same. The last case matters most, because the classes sharing the name all reject such a device and nobody learns that the table has a gap. Callers should be able to ask which condition a device fails, with a missing subtype reported only for devices that really resolve to this manufacturer. Which devices are accepted must not change.

IsCompatible decides on three facts: the name equals Identifier ignoring case, the subtype code is a key in subIdentifier, and the manufacturer provider resolves the device to the fixed code -2. Whatever fails, the result is the same false. A null device info gives false as well, so four different situations collapse into one answer, and the caller cannot get back to the cause.

For most of them that is harmless, since a wrong name or a foreign manufacturer simply means some other class should take the device. The subtype is different. The comment on the table says there is no key 6, and that a subtype-6 device resolving to this manufacturer is rejected by all three classes that share the name. That device is ours, it has the right name, and it still falls through everywhere without a trace. Someone looking into it has to repeat the checks by hand to find out that the table is the problem.

I want a second static query next to IsCompatible that returns the failing condition as a small enum: nothing wrong, no device info, name, manufacturer or subtype. An enum suits this better than a message string, because a caller can branch on it and put it into its own words. I give the query its own name, FindMismatch, rather than overloading IsCompatible. Device classes like this one are probably probed in a uniform way, and if any of that happens by method name, a second method called IsCompatible could make the lookup ambiguous. That still has to be checked, but a separate name avoids the question altogether.

The order of the checks is the real design decision. IsCompatible looks at the table first and only then asks the provider. If the new query copied that order, a subtype-6 device of another manufacturer would be reported as a subtype problem, although the table here has nothing to do with it. So the query asks about the manufacturer before the subtype. A subtype answer then has one precise meaning: the name matches, the manufacturer is this one, and only the model is missing. That is exactly the case worth acting on.

The simplest implementation would let IsCompatible return whether the query found nothing wrong. I decide against that, because the provider would then also be called for devices with a matching name and an unlisted subtype, where today the condition stops before it. I do not want to add lookups, or any exception they might raise, to the path that merely decides acceptance. Instead the name comparison and the manufacturer comparison move into two private helpers that both methods call. IsCompatible keeps its order and its early stop, and the two methods cannot drift apart on what a match is.

Take a device with the matching name and subtype 6, for which the provider returns -2. At present IsCompatible returns false because the table lacks the key, and that is all anyone learns. Afterwards IsCompatible still returns false without consulting the provider, while FindMismatch passes the name and manufacturer checks and returns Mismatch.SubType. If the provider returns 5 for the same device, IsCompatible again gives false, but FindMismatch gives Mismatch.Manufacturer, which says the device is somebody else's business.

The edges follow from the same conditions. A null device info yields Mismatch.NoDeviceInfo, matching the false that IsCompatible returns for it. A null name does not equal Identifier in string.Compare, so it is reported as a name mismatch. A name that differs only in case still matches, because the comparison keeps its ignore-case argument. When several conditions fail at once, only the first in the order name, manufacturer, subtype is reported, and the comment on the method states that the manufacturer comes before the subtype so nobody reads more into the answer.

The enum is nested in the class, since its values describe this class's own conditions and nothing more general. The comments need to follow too: the file header should mention the new query, and the remark about the missing key 6 should say how such a device is now reported. I leave the table itself alone, because I have no model name for subtype 6 and making one up would be worse than the gap.

Tests should pin one device per enum value, plus the subtype-6 pair above, since that pair is what fixes the order of the checks. A further test should confirm that FindMismatch returns Mismatch.None exactly when IsCompatible returns true over the same set of devices. The provider sits in a private static property, so such tests probably need real code combinations that resolve to -2 rather than a substitute.

@@ -3,7 +3,8 @@
  * only when the name matches ignoring case, the subtype is in the table and ManufacturerProvider
  * resolves the manufacturer code, device type code and revision to ZENREBEX_MANUFACTUER_CODE. The
  * constructor sets a fixed manufacturer name, the table display name, RLC400 and an image file
- * name built from the SIL flag.
+ * name built from the SIL flag. FindMismatch tells which of these conditions a rejected device
+ * fails.
  */
 using DeviceMetaInfo.DeviceIdentification.NamingLookups.Manufacturer;
 using DeviceMetaInfo.NamingLookups;
@@ -17,6 +18,23 @@
    /// </summary>
    public class RxSeries : HartDevice
   {
+    /// <summary>
+    /// The condition that keeps a device from being accepted by this class.
+    /// </summary>
+    public enum Mismatch
+    {
+      /// <summary>Every condition holds, the device is accepted.</summary>
+      None,
+      /// <summary>There is no device info to check.</summary>
+      NoDeviceInfo,
+      /// <summary>The device name is not the shared name.</summary>
+      Name,
+      /// <summary>The name matches, but the device belongs to another manufacturer.</summary>
+      Manufacturer,
+      /// <summary>Name and manufacturer match, but the subtype is not in the table.</summary>
+      SubType
+    }
+
     private static string Identifier { get; } = "OPTIWAVE X400 X500";
     private static readonly int ZENREBEX_MANUFACTUER_CODE = -2;
     private static readonly string ZENREBEX_MANUFACTUER_NAME = "Zenrebex";
@@ -24,7 +42,7 @@
 
     /// <summary>
     /// There is no key 6 here, so a subtype-6 device that resolves to this manufacturer id is
-    /// rejected by all three classes sharing the name.
+    /// rejected by all three classes sharing the name. FindMismatch reports it as Mismatch.SubType.
     /// </summary>
     private static readonly Dictionary<uint, string> subIdentifier = new Dictionary<uint, string>()
     {
@@ -67,12 +85,11 @@
       public static bool IsCompatible(FcgDeviceInfo deviceInfo)
       {
         if (deviceInfo == null) return false;
-        if (string.Compare(Identifier, deviceInfo.Name, true) == 0 &&
+        // The table is checked first, so an unlisted subtype needs no manufacturer lookup here.
+        if (MatchesName(deviceInfo) &&
             subIdentifier.ContainsKey(deviceInfo.DeviceSubTypeCode))
         {
-            var mfrId = manufacturerProvider.GetManufacturerId(deviceInfo.ManufacturerCode, deviceInfo.DeviceTypeCode, deviceInfo.DeviceRevision);
-
-            if (ZENREBEX_MANUFACTUER_CODE == mfrId)
+            if (ResolvesToManufacturer(deviceInfo))
             {
                 return true;
             }
@@ -81,5 +98,32 @@
         return false;
 
     }
+
+      /// <summary>
+      /// Tells which condition of IsCompatible a device fails. The manufacturer is checked before
+      /// the subtype, so Mismatch.SubType always means a device of this manufacturer whose model
+      /// is missing from the table.
+      /// </summary>
+      public static Mismatch FindMismatch(FcgDeviceInfo deviceInfo)
+      {
+        if (deviceInfo == null) return Mismatch.NoDeviceInfo;
+        if (!MatchesName(deviceInfo)) return Mismatch.Name;
+        if (!ResolvesToManufacturer(deviceInfo)) return Mismatch.Manufacturer;
+        if (!subIdentifier.ContainsKey(deviceInfo.DeviceSubTypeCode)) return Mismatch.SubType;
+
+        return Mismatch.None;
+      }
+
+      private static bool MatchesName(FcgDeviceInfo deviceInfo)
+      {
+        return string.Compare(Identifier, deviceInfo.Name, true) == 0;
+      }
+
+      private static bool ResolvesToManufacturer(FcgDeviceInfo deviceInfo)
+      {
+        var mfrId = manufacturerProvider.GetManufacturerId(deviceInfo.ManufacturerCode, deviceInfo.DeviceTypeCode, deviceInfo.DeviceRevision);
+
+        return ZENREBEX_MANUFACTUER_CODE == mfrId;
+      }
   }
 }
